The "多行文本" button on the controls demo page opens its editor with whatever the result label shows, prefix included. After one save the label reads "保存：abc". Reopening the editor therefore shows "保存：abc", and saving again gives "保存：保存：abc", so the prefix piles up on every round trip. The same happens after other actions: the editor opens with text such as "多选：待付款" or the server time line, labels and all. The editor should open with only the content of the last result. Each save should show exactly one "保存：" prefix. Everything the label displays should stay exactly as it is now.

The demo callbacks on this page that report a result all write to one label, lblResult, and all but the pagination click join a fixed prefix and a value in place: "多选：" plus the joined selection, "单选：" plus the item value, "删除：", "单选框：", the server time line in LeftMenu_Active, and "保存：" plus the saved text. The multi-line editor button then builds its TextBoxForm from lblResult.Text. That means the editor receives the decorated string, not the value the last action produced.

The cause is that the label is the only place the last result lives, and it stores the prefix and the value fused together. Once "保存：" is prepended, nothing can tell the saved text apart from its decoration. Round-tripping through the editor feeds the decoration back in as content.

Here is a concrete run under the present lines. The user opens the editor on an empty label and saves "abc", so the label reads "保存：abc". They open the editor again. It starts with "保存：abc", and if they add "d" and save, the label becomes "保存：保存：abcd". Every further save adds one more prefix. A second case: the user ticks 待付款, so the label reads "多选：待付款". Opening the editor offers "多选：待付款" as text to edit, and saving that yields "保存：多选：待付款".

What I want is for the page to remember the bare value separately from what it shows. I'll add a private string field, resultText, that holds the last result without its prefix. It starts as string.Empty, which matches the label's initial empty text, so the editor still opens empty on a fresh page. The editor then starts from resultText instead of lblResult.Text.

Keeping the field in step with the label only works if every writer updates both. A single private helper, ShowResult(prefix, text), sets resultText and then sets lblResult.Text to prefix + resultText. All seven writers go through it: the save callback, the multi-select handler, the pagination click, the single-choice click and delete, the radio handler and LeftMenu_Active. Leaving any one of them assigning the label directly would let the editor open with a stale value from an earlier action. So every assignment changes, not just the save callback. I'll also extend the doc comment on lblResult to say it should only be set through the helper.

I considered stripping a known prefix off lblResult.Text when opening the editor. The prefixes are all different, one of them is followed by a number, and the pagination line has no prefix at all. Parsing them back out would be fragile and would break as soon as someone adds a new callback. I also considered having only the save callback skip the prefix. That would break the visible label text, which must stay as it is. Storing the value at the moment it is produced is the simplest option that keeps the display unchanged.

The pagination handler shows "第 N 页，每页 M 条" with nothing in front of it. I'll call the helper with a null prefix there. In C#, null concatenated with a string gives that string, so the label shows exactly the same text as now. The editor then opens with the page line itself, which is the whole result in that case. For LeftMenu_Active I split the existing line into the prefix "与服务器的时间差：" and the value "{TimeDifference} 秒". The combined text is identical to today's, and TimeDifference is still read fresh on each activation.

The radio handler deliberately tolerates a null item through item?.Value, which today leaves the label showing just "单选框：". The helper treats a null text as string.Empty before storing it. The label still ends up as "单选框：", and the editor is never handed a null starting text. I'll adjust the comment on that handler to mention that the editor gets empty text in this case.

The single-choice click still hides the pop-up list after reporting, and the delete handler still only reports. Only the way they write to the label changes. The multi-select handler keeps ignoring its list argument and still joins the Value of each item from GetSelected with "，". That line now passes the joined string to the helper under "多选：". CheckItem.Value and KeyValueType.Value are probably strings, since they are assigned string literals here. That needs a quick compile check so the helper's string parameter fits.

The page is hooked into the left menu by its type name, and nothing outside the class touches lblResult or these handlers. The new field and helper are private, and no public member changes, so the menu entry keeps working unchanged. LeftMenu_Active keeps its override signature.

Under the new lines, the first example goes like this. Saving "abc" shows "保存：abc" and stores "abc". Reopening the editor offers "abc", and saving "abcd" shows "保存：abcd", with exactly one prefix. In the second example, ticking 待付款 shows "多选：待付款" and stores "待付款". Opening the editor offers "待付款", and saving it shows "保存：待付款".

A test should pin down four things. First, saving twice in a row through the editor leaves a single "保存：" prefix. Second, after a multi-select, single-choice, delete or menu activation, the editor's starting text equals the value without its prefix. Third, the label text for every callback is byte-for-byte what it was before, including the bare pagination line and the lone "单选框：" for a null radio item. Fourth, on a fresh page the editor still starts empty.

@@ -24,9 +24,14 @@
     {
         /// <summary>
         /// This is the shared output for all demo callbacks, so each callback overwrites the
-        /// previous text.
+        /// previous text. Set it only through ShowResult, which keeps resultText in step.
         /// </summary>
         private Label lblResult = new Label() { Location = new Point(20, 20), Size = new Size(760, 23), ForeColor = Color.Blue };
+        /// <summary>
+        /// The last result without its label prefix ("保存：", "多选：" and so on). The multi-line
+        /// editor starts from this value, so saving again does not stack prefixes.
+        /// </summary>
+        private string resultText = string.Empty;
         private MultiComboBoxUserControl multiComboBox = new MultiComboBoxUserControl() { Location = new Point(20, 60), Width = 300 };
         private MultiSelectUserControl multiSelect = new MultiSelectUserControl() { Location = new Point(360, 60), Width = 420 };
         private RadioButtonUserControl radioButton = new RadioButtonUserControl() { Location = new Point(360, 110), Width = 420 };
@@ -41,10 +46,11 @@
             this.Controls.AddRange(new Control[] { lblResult, multiComboBox, multiSelect, radioButton, pagination, singleComboBox });
             AddButton("多行文本", 150, (sender, e) =>
             {
-                // The editor starts with the label's current text. The save callback is set before
-                // the modal ShowDialog, so it is in place when the user saves.
-                var textBoxForm = new TextBoxForm(lblResult.Text, "编辑结果");
-                textBoxForm.OnSaveComplete = text => lblResult.Text = "保存：" + text;
+                // The editor starts with the last result without its prefix, so a saved text comes
+                // back as the user typed it. The save callback is set before the modal ShowDialog,
+                // so it is in place when the user saves.
+                var textBoxForm = new TextBoxForm(resultText, "编辑结果");
+                textBoxForm.OnSaveComplete = text => ShowResult("保存：", text);
                 textBoxForm.ShowDialog();
             });
             AddButton("弹框", 190, (sender, e) => GlobalFormConfig.ShowDialogForm(typeof(DialogContentForm)));
@@ -56,7 +62,7 @@
             multiSelect.BindData(new List<KeyValueType>() { new KeyValueType() { Key = "1", Value = "待付款" }, new KeyValueType() { Key = "2", Value = "已发货" } });
             // The handler ignores its list argument, asks the control for the current selection
             // and joins each selected item's Value.
-            multiSelect.SelectChangeEvent = list => lblResult.Text = "多选：" + string.Join("，", multiSelect.GetSelected().Select(p => p.Value));
+            multiSelect.SelectChangeEvent = list => ShowResult("多选：", string.Join("，", multiSelect.GetSelected().Select(p => p.Value)));
             // One Pagination object is shared by the control and the click handler: 235 rows at 10
             // per page make 24 pages.
             var page = new Pagination() { PageIndex = 1, PageSize = 10, TotalCount = 235 };
@@ -64,14 +70,16 @@
             // Each click reports the shared page object and then re-inits the control with it.
             pagination.paginationClick += (sender, e) =>
             {
-                lblResult.Text = $"第 {page.PageIndex} 页，每页 {page.PageSize} 条";
+                // No prefix here: the page line is the whole result.
+                ShowResult(null, $"第 {page.PageIndex} 页，每页 {page.PageSize} 条");
                 pagination.InitPagination(page);
             };
             // Choosing an item also closes the pop-up list.
-            singleComboBox.ItemClick = item => { lblResult.Text = "单选：" + item.Value; singleComboBox.SingleComboBoxHide(); };
-            singleComboBox.ItemDelete = item => lblResult.Text = "删除：" + item.Value;
-            // The null-conditional tolerates a null item, leaving only the prefix.
-            radioButton.ItemChecked = item => lblResult.Text = "单选框：" + item?.Value;
+            singleComboBox.ItemClick = item => { ShowResult("单选：", item.Value); singleComboBox.SingleComboBoxHide(); };
+            singleComboBox.ItemDelete = item => ShowResult("删除：", item.Value);
+            // The null-conditional tolerates a null item, leaving only the prefix on the label and
+            // an empty text for the editor.
+            radioButton.ItemChecked = item => ShowResult("单选框：", item?.Value);
             // After the controls' own Load, which shows a placeholder option and hides the pop-up list.
             this.Load += (sender, e) =>
             {
@@ -83,7 +91,7 @@
         public override void LeftMenu_Active(object sender, EventArgs e)
         {
             // The left menu calls this on every activation, so the figure is read fresh each time.
-            lblResult.Text = $"与服务器的时间差：{EvroTecGlobalConfig.UserConfig.TimeDifference} 秒";
+            ShowResult("与服务器的时间差：", $"{EvroTecGlobalConfig.UserConfig.TimeDifference} 秒");
         }
 
         /// <summary>
@@ -96,6 +104,17 @@
             this.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Shows prefix + text on the result label and remembers the text on its own for the
+        /// multi-line editor. A null prefix shows the text alone; a null text counts as empty,
+        /// which leaves only the prefix on the label as before.
+        /// </summary>
+        private void ShowResult(string prefix, string text)
+        {
+            resultText = text ?? string.Empty;
+            lblResult.Text = prefix + resultText;
+        }
+
         private static List<CheckItem> Items(params string[] values)
         {
             // Keys are 1-based positions and only the first item starts checked, e.g. Items("a",
